Pausing tester present does not take effect at once. After a pause, one more keep-alive request can still go out on the K-line, which is exactly when the caller wants the line to itself. Once paused, no further tick may begin a request until resume, and after resume the idle check must be back within one 2000 ms interval. A leftover tick from a stopped or replaced session must not send on behalf of the new one either. A paused session must still report itself as running, and starting a session must always begin unpaused.

PauseTesterPresent does only one thing to the timer today: it sets AutoReset to false. That does not silence a System.Timers.Timer. It only tells it to raise Elapsed once more and then disable itself. The comment there admits as much, saying that at most one more tester present can go out after a pause. The tick has no idea that a pause was requested, because the only thing it tests is TesterPresentRunning, and a pause leaves that true.

This matters because a pause is presumably requested so that something else can use the line without interruption. A keep-alive frame landing in the middle of that is the one outcome the method should rule out. The chance is not small either: the longer the line is quiet after the pause, the more likely the last tick finds the idle clock above the 2400 ms threshold.

Take the last K-line message at t=0, with ticks at 2000 and 4000, and a pause at 3000. Under the present code one more tick follows. If the timer keeps its schedule it comes at 4000, and if changing AutoReset re-arms the countdown, as I understand the framework to do, it comes at 5000. Either way the idle time is at least 4000 ms, above 2400, and a request is sent after the pause. With the new behaviour the tick at 4000 is dropped before it even reads the idle clock, and so is every later one until resume.

The obvious alternative is to call Stop on the timer in PauseTesterPresent and Start it again in ResumeTesterPresent. I don't want that, because each resume would then begin a fresh 2000 ms countdown. A caller that pauses and resumes more often than every two seconds, for work that does not reset the K-line idle clock, would keep pushing the tick away and the session could expire. If AutoReset re-arms the timer, the present code already has that weakness.

So I leave the timer ticking through a pause and keep the pause as separate state, a _paused flag that the tick consults. Resume then only has to clear the flag. The beat set up when the session started is undisturbed, and the next tick is never more than one interval away.

For the resume side, take the same last message at t=0, a pause at 1000 and a resume at 4500. Under the present code the timer has fired its final time and disabled itself by then, so resume restarts it and the next check comes at 6500. With the new behaviour the ticks at 2000 and 4000 are dropped and the one at 6000 sees 6000 ms idle and sends. The wait after resume is at most what it is now, and usually shorter.

A flag alone still leaves a gap, since Elapsed handlers run on thread-pool threads. A tick can pass its first check, spend time reading TimeSinceLastKlineMessage, and only then send, with a pause arriving in between. I therefore check twice: once on entry, and again after the idle clock has been read, just before a payload is chosen. The flag and the fields belonging to the session are read and written under a lock so that the tick sees a pause made on another thread.

The same reasoning applies to a restart. A tick already queued by the old timer can run after Start has installed the new comms object and mode and set the running flag again. TesterPresentRunning is true at that point, so the present check lets it through and it can send through the new session off the new timer's beat. Comparing the event's sender with the current TesterPresentTimer settles this, because System.Timers.Timer passes itself as the sender and every Start creates a new instance.

That identity check also keeps the data consistent. The tick copies comms and mode together under the lock and works from those copies. If the second check passes, the same timer is still current, and since a new session always brings a new timer, the copies still belong to it. The payload switch therefore cannot pair one session's mode with another session's comms object.

I considered holding the lock across SendMessage, which would give an absolute guarantee that nothing is in progress when a pause returns. The risk is a deadlock: the comms layer probably has locking of its own, and a thread holding that while calling pause would wait on a tick that is waiting on it. Keeping both the clock read and the send outside the lock avoids this. The cost is that a request which has already passed its second check when the pause arrives may still complete. That window is very short, compared with a whole interval today.

Start and stop need the same lock, otherwise a pause could interleave with a restart. I take it in StartTesterPresent and StopTesterPresent, around the calls to the private Start and Stop, so replacing one session with another is a single step for everyone else. Start calls Stop inside it, which needs no second acquisition. I use a separate instance lock instead of _lockObject, because that one serves the Instance getter and has nothing to do with timer state.

The pause has to be cleared when a session starts. Today a new timer is created repeating, so starting after a pause gives a session that sends normally, and that must hold. Resetting the flag in Start, next to the mode, covers it whether the old session was stopped explicitly or simply replaced. Pausing or resuming while nothing runs stays without effect, since both still test TesterPresentRunning first.

For callers the shape stays the same. KLineMessageRoutines forwards start, stop, pause and resume to the instance and hands out TesterPresentRunning, and a paused session still reads as running there. One consequence deserves mention: a long pause now gives the control unit no stray keep-alive, so a caller that holds the line silent for too long can lose the session. That is what pausing means, but any caller with long pauses should be checked for it.

Tests should use a fake comms object with a settable idle time that counts sends. With the idle time fixed at 5000, a pause followed by more than one interval must give no sends, and a resume must give one within about 2000 ms. Pausing and resuming every 500 ms must still let sends through. Starting again after a pause must send in the new mode, and TesterPresentRunning must stay true throughout a pause. A fake whose idle clock blocks until the test has paused would pin down the second check.

@@ -2,9 +2,10 @@
  * Keeps a K-line session alive by sending a tester-present request whenever the line has been idle
  * too long. Start stops any earlier timer, then stores the comms object and the analog or digital
  * mode and starts a 2000 ms repeating timer. Each tick reads the comms idle clock and sends the
- * one- or two-byte payload that matches the mode. Pause and Resume switch the timer's auto-repeat
- * off and on. Stop disposes the timer and clears the mode, and the static running flag gates all
- * of these steps.
+ * one- or two-byte payload that matches the mode. Pause leaves the timer ticking but has its ticks
+ * dropped until Resume, so no new request is begun in between. A tick is also dropped once its own
+ * timer has been stopped or replaced. Stop disposes the timer and clears the mode, and the static
+ * running flag gates all of these steps.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
         Timer TesterPresentTimer;
 
         /// <summary>
-        /// Set only by Start; every tick reads its idle clock and sends through it.
+        /// Set only by Start; every tick that is not dropped reads its idle clock and sends
+        /// through it.
         /// </summary>
         IInterfaceComms comms;
 
@@ -32,6 +34,18 @@
         /// only logs.
         /// </summary>
         KLineMessageRoutines.Test? mode;
+
+        /// <summary>
+        /// Set by Pause, cleared by Resume and by every Start. The timer keeps ticking while this
+        /// is set, but its ticks are dropped.
+        /// </summary>
+        bool _paused;
+
+        /// <summary>
+        /// Guards the timer, comms, mode and paused state against the timer's pool threads. Never
+        /// held while calling into comms, which may do locking of its own.
+        /// </summary>
+        readonly object _stateLock = new object();
 
         /// <summary>
         /// Ticks come every 2000 ms, so after the last K-line message at t=0, the 2000 ms tick sees
@@ -84,12 +98,19 @@
 
         internal void StartTesterPresent(IInterfaceComms interfaceComms, KLineMessageRoutines.Test start)
         {
-            Start(interfaceComms, start);
+            // One step for ticks and other callers, including the Stop of an earlier session.
+            lock (_stateLock)
+            {
+                Start(interfaceComms, start);
+            }
         }
 
         internal void StopTesterPresent()
         {
-            Stop();
+            lock (_stateLock)
+            {
+                Stop();
+            }
         }
         /// <summary>
         /// Callback used to adjust Tester Present interval when phase shift is necessary.
@@ -113,39 +134,67 @@
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (TesterPresentRunning)
-            {
-                TesterPresent();
-            }
-        }
-
-        private void TesterPresent()
-        {
-            if (TesterPresentRunning)
+            TesterPresent(sender);
+        }
+
+        /// <summary>
+        /// True while a tick of the given timer may still send: the session is running, it is not
+        /// paused, and the timer is the one that belongs to it.
+        /// </summary>
+        bool IsTickWanted(object sourceTimer)
+        {
+            lock (_stateLock)
+            {
+                return TesterPresentRunning && !_paused && ReferenceEquals(sourceTimer, TesterPresentTimer);
+            }
+        }
+
+        /// <summary>
+        /// Copies the comms object and mode of one session together, so that a restart during the
+        /// tick cannot mix the two. Returns false if the tick is to be dropped.
+        /// </summary>
+        bool TryGetTickState(object sourceTimer, out IInterfaceComms tickComms, out KLineMessageRoutines.Test? tickMode)
+        {
+            lock (_stateLock)
+            {
+                tickComms = comms;
+                tickMode = mode;
+                return IsTickWanted(sourceTimer);
+            }
+        }
+
+        private void TesterPresent(object sourceTimer)
+        {
+            IInterfaceComms tickComms;
+            KLineMessageRoutines.Test? tickMode;
+
+            if (TryGetTickState(sourceTimer, out tickComms, out tickMode))
             {
                 // Compared in milliseconds against the 2400 ms threshold.
-                var processClock = comms.TimeSinceLastKlineMessage;
-
-                if (processClock > TESTER_PRESENT_THRESHOLD)
-                {
-                    Trace.WriteLine("[TesterPresent] --  TesterPresent() mode : " + mode);
-                    switch (mode)
+                var processClock = tickComms.TimeSinceLastKlineMessage;
+
+                // Asked again because a pause, stop or restart may have come in while the idle
+                // clock was being read.
+                if (processClock > TESTER_PRESENT_THRESHOLD && IsTickWanted(sourceTimer))
+                {
+                    Trace.WriteLine("[TesterPresent] --  TesterPresent() mode : " + tickMode);
+                    switch (tickMode)
                     {
                         case KLineMessageRoutines.Test.AnalogStart:
                             {
                                 // write TesterPresent message                                
-                                comms.SendMessage(MessageTypes.KLineShortMessage, TESTER_PRESENT_A.Length + 5, 0x13, TESTER_PRESENT_A, false, AdjustTesterPresentPhaseAndInterval);
+                                tickComms.SendMessage(MessageTypes.KLineShortMessage, TESTER_PRESENT_A.Length + 5, 0x13, TESTER_PRESENT_A, false, AdjustTesterPresentPhaseAndInterval);
                             }
                             break;
 
                         case KLineMessageRoutines.Test.DigitalStart:
                             {
-                                comms.SendMessage(MessageTypes.KLineShortMessage, TESTER_PRESENT_D.Length + 5, 0x13, TESTER_PRESENT_D, false, AdjustTesterPresentPhaseAndInterval);
+                                tickComms.SendMessage(MessageTypes.KLineShortMessage, TESTER_PRESENT_D.Length + 5, 0x13, TESTER_PRESENT_D, false, AdjustTesterPresentPhaseAndInterval);
                             }
                             break;
 
                         default:
-                            Trace.WriteLine("[TesterPresent] --  TesterPresent() mode ===  " + mode);
+                            Trace.WriteLine("[TesterPresent] --  TesterPresent() mode ===  " + tickMode);
                             break;
                     }
                 }
@@ -186,6 +235,8 @@
                 Stop();
                 comms = boardComms;
                 mode = start;
+                // A pause belongs to the session it was asked for and does not carry over.
+                _paused = false;
                 // The same 2000 ms as TIMER_INTERVAL.
                 TesterPresentTimer = new Timer(2000);
                 TesterPresentTimer.Elapsed += timer_Elapsed;
@@ -198,24 +249,31 @@
 
         internal void ResumeTesterPresent()
         {
-            if (TesterPresentRunning)
-            {
-                // Turning AutoReset back on and enabling the timer again also restarts a paused
-                // timer that has already fired once and stopped.
-                TesterPresentTimer.AutoReset = true;
-                TesterPresentTimer.Start();
-                Trace.WriteLine("[TesterPresent] -- ResumeTesterPresent()");
+            lock (_stateLock)
+            {
+                if (TesterPresentRunning)
+                {
+                    // The timer has kept its beat through the pause, so the next idle check is at
+                    // most one 2000 ms interval away.
+                    _paused = false;
+                    Trace.WriteLine("[TesterPresent] -- ResumeTesterPresent()");
+                }
             }
         }
 
         internal void PauseTesterPresent()
         {
-            if (TesterPresentRunning)
-            {
-                // With AutoReset off, the timer raises Elapsed once more and then disables itself,
-                // so at most one more tester present can go out after a pause.
-                TesterPresentTimer.AutoReset = false;
-                Trace.WriteLine("[TesterPresent] -- PauseTesterPresent()");
+            lock (_stateLock)
+            {
+                if (TesterPresentRunning)
+                {
+                    // The timer is left alone on purpose: stopping it here would make every Resume
+                    // begin a new countdown, and frequent pauses could then hold off tester
+                    // present for good. Only a request already past its last check can still
+                    // go out.
+                    _paused = true;
+                    Trace.WriteLine("[TesterPresent] -- PauseTesterPresent()");
+                }
             }
         }
     }
